When a quest finishes, its progress text is never refreshed, so the completion display still carries the count from the previous update, such as "9 / 10". The finished quest should show its final count as it completes, so players see the goal reached.

The progress text is only written in the branch that handles an unfinished quest, just before _onUpdated fires. The branch that reacts to a quest becoming complete calls PlayCompletionAnimation and invokes _onComplete, but leaves the Config.PARAM_TARGET parameter alone. The final step is the update that takes this other branch, so the count the player sees during the completion display is one update old. A quest that is already complete the first time this view receives it gets no count from here at all.

Take a quest with Steps at 10. At CurrentStep 9 the parameter becomes "9 / 10". When the quest then completes with CurrentStep at 10, the present lines play the completion and the parameter stays "9 / 10"; with the new lines it becomes "10 / 10". An ordinary update at CurrentStep 3 gives "3 / 10" both before and after, because the format is unchanged.

I want both branches to build the text the same way, so the formatting moves into one small private method that each of them calls. Writing the parameter once ahead of the branching would be shorter, but the unfinished branch sets it after the view may have been activated, and I would rather keep that order than find out how localization behaves on an inactive object. For the same reason the completion branch refreshes after PlayCompletionAnimation, which probably takes care of activation itself, and before _onComplete, so listeners find the final count in place. I considered writing Steps on both sides for a finished quest, but that would hide whatever the quest really reports, so CurrentStep is used as it stands.

The refresh sits inside the check on isOldQuestComplete, so passing an already finished quest through SetData again, as the group view may do, triggers nothing new. A test should pin down that going from 9 to a completed 10 leaves "10 / 10" in the parameter by the time _onComplete fires, and that an unfinished update still sets its text before _onUpdated.

@@ -77,6 +77,8 @@
                 if (!isOldQuestComplete)
                 {
                     PlayCompletionAnimation(_onCompleteCallback);
+                    // The last step lands here, so the final count has to be written here too.
+                    RefreshProgressText();
                     _onComplete.Invoke();
                 }
             }
@@ -97,10 +99,19 @@
                     gameObject.SetActive(true);
                 }
 
-                // Progress text such as "3 / 10", built from CurrentStep and Steps.
-                _localizationParamsManager.SetParameterValue(Config.PARAM_TARGET, $"{_quest.CurrentStep} / {_quest.Steps}");
+                RefreshProgressText();
                 _onUpdated.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Writes the progress text, such as "3 / 10", built from CurrentStep and Steps. Used for
+        /// unfinished quests and for the moment a quest completes.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            string progressText = $"{_quest.CurrentStep} / {_quest.Steps}";
+            _localizationParamsManager.SetParameterValue(Config.PARAM_TARGET, progressText);
         }
 
         /// <summary>
